When something goes wrong while the tree is being walked, the context handed on carries the exception in place of the item it was working on, and that item drops out of its own slot. Whoever receives the context can see what went wrong, but not directly what it went wrong for, nor which step was running. A failed context should keep the item it replaced, even if a second error follows, and callers should be able to name the failing step. Both should appear in the context's text form. Contexts without an error should read exactly as today, and existing calls must keep working.

WithError builds its result with a single with-expression that sets Content to the exception. Content is also the slot that holds the item the context is about, so the copy overwrites the one member that says directly what was being processed. The neighbouring members survive, but the item no longer has a place of its own in the record.

That matters because of how the error contexts travel. The agent yields the result of WithError into the same stream as ordinary contexts, and the conversion step switches on Content. By the time an exception reaches that switch, the code there has the exception and the surrounding identifiers, and nothing that plainly says which object failed. One of the calls passes an exception from reading custom properties, which shows a second gap: the context has no place to say which step was under way.

I could tell receivers to look at the end of ObjectPath, since the agent appends each item to it. That relies on a convention in the agent, and I would have to check that it holds at every point where an error is raised. A context that fails before its item is appended would point at the wrong object. The method that discards the item is the one place that knows for certain what it is discarding, so the item should be saved there.

Wrapping the exception in another exception that holds the item is the other tempting route. It would change the object in Content, and the switch on Content may well distinguish exception types or report the message. I want the very same exception instance to stay in Content, so the extra information goes beside it in two new members, FailedContent and FailedOperation. Neither is marked required, so the object initializer that creates the root context compiles without naming them.

For the step name I add an optional string parameter, Operation, to WithError. The two kinds of call the agent makes pass only the exception, and they still bind with Operation as null. They gain the kept item straight away and can supply a step name later. Deriving a name automatically from the calling member would be less honest, because one method can read several things, and the name of a method is not the name of a step.

The case that needs some care is an error on top of an error. If WithError simply copied Content into FailedContent, a second call would store the first exception there and the item would be lost again. So I add HasError, which is true when Content is an Exception, and the copy takes the existing FailedContent in that case and the current Content otherwise. FailedOperation behaves differently on purpose: it describes the exception now being carried, so each call sets it from its own argument, and a second call without a name clears the earlier one.

The same test covers a context that stops being an error. Someone may take a failed context and use a with-expression to put a fresh item in Content, and the old FailedContent would come along in that copy. HasError is then false, so a later WithError saves the fresh item and not the stale one. The text form also consults HasError, so leftover details are not printed for a context that no longer carries an exception.

There is one more corner: an exception assigned to Content directly, without WithError. HasError is true but FailedContent is null. I print each error member only when it has a value, so such a context keeps the text it has now. If WithError is then applied to it, FailedContent remains null, which is right, because no item was ever known. A null Error still gives a null result, since the surrounding check is left alone.

Take a context whose Content prints as Invoice-17 and whose Version_DisplayOrder is 3, and call WithError with a new InvalidOperationException whose message is boom. At present Content becomes the exception, the member list ends with Version_DisplayOrder = 3, and Content no longer leads to Invoice-17. With the new lines Content is the same exception, FailedContent is the original object, and the list continues with FailedContent = Invoice-17. If the caller also passes read custom properties, FailedOperation = read custom properties follows. The untouched context still ends at Version_DisplayOrder = 3.

Now apply a second error, a TimeoutException, to that failed copy without a step name. Under the present lines the result holds only the TimeoutException. Under the new ones Content is the TimeoutException, FailedContent is still the object that prints as Invoice-17, and FailedOperation is null, so the text names the item and no step.

There are two side effects to accept. The type is a record, so the new stored members take part in its generated equality: two error copies with the same exception but different replaced items now compare unequal, which seems the better answer. A failed context also keeps its item alive for as long as the context lives. The item is probably referenced from the object path anyway, so I do not expect that to cost much. The comments that say every other member is unchanged also have to be corrected, as that is no longer the whole truth.

Tests should pin down that Content is the identical exception instance, that FailedContent is the identical replaced object after one call and after two, and that the step name follows the latest call. They should compare the text of an ordinary context with its present form in full, and check that the error members come last and only when set. I would add the case where a failed context is given a new item and fails again, because that is where stale data would show, and the null exception case, which must keep returning null.

@@ -2,7 +2,9 @@
  * Holds a document's position in a tree as an immutable record: folder, UI and object paths, the
  * content object, its parent, and several identifier strings. Its text form follows the record
  * layout the compiler generates, with these members listed after whatever the base DisplayRecord
- * prints. An extension method copies a context so that it carries an exception as its content.
+ * prints. An extension method copies a context so that it carries an exception as its content;
+ * the copy keeps the content that the exception replaced and, when the caller names it, the
+ * operation that failed.
  */
 using System;
 using System.Collections.Immutable;
@@ -15,6 +17,10 @@
 		public required ImmutableArray<string> FolderPath { get; init; }
 		public required ImmutableArray<string> UiPath { get; init; }
 		public required ImmutableArray<object> ObjectPath { get; init; }
+		/// <summary>
+		/// The item at this position, or the exception that took its place when the item failed. In
+		/// the second case FailedContent holds the item, provided the context came from WithError.
+		/// </summary>
 		public required object Content { get; init; }
 		public required object Parent { get; init; }
 		public required string DocumentContent_Parent_Id { get; init; }
@@ -23,8 +29,27 @@
 		public required long? Version_DisplayOrder { get; init; }
 
 		/// <summary>
+		/// The content that was being processed when the error occurred. Null when the context has
+		/// never been through WithError.
+		/// </summary>
+		public object? FailedContent { get; init; }
+
+		/// <summary>
+		/// A short description of the step that raised the exception in Content. Null when the
+		/// caller of WithError did not give one.
+		/// </summary>
+		public string? FailedOperation { get; init; }
+
+		/// <summary>
+		/// True while Content is an exception. FailedContent and FailedOperation only describe the
+		/// context as long as this holds; a with-expression that sets a new Content leaves them behind.
+		/// </summary>
+		public bool HasError => this.Content is Exception;
+
+		/// <summary>
 		/// GetType().Name gives the runtime type, so a derived record prints its own name. Because
 		/// PrintMembers here always returns true, a space always comes before the closing brace.
+		/// A context that carries an error also prints the content and the operation that failed.
 		/// </summary>
 		public override string ToString()
 		{
@@ -83,6 +108,23 @@
 			// " followed by nothing.
 			builder.Append(this.Version_DisplayOrder.ToString());
 
+			// The error members are written only when they are set and still apply, so the text of
+			// every other context ends with Version_DisplayOrder.
+			if (this.HasError && this.FailedContent != null)
+			{
+				builder.Append(", ");
+				builder.Append(nameof(FailedContent));
+				builder.Append(" = ");
+				builder.Append(this.FailedContent);
+			}
+			if (this.HasError && this.FailedOperation != null)
+			{
+				builder.Append(", ");
+				builder.Append(nameof(FailedOperation));
+				builder.Append(" = ");
+				builder.Append(this.FailedOperation);
+			}
+
 			return true;
 		}
 	}
@@ -90,15 +132,23 @@
 	internal static class DocumentTreeContextExtensions
 	{
 		/// <summary>
-		/// Returns a with-expression copy whose Content is the exception, with every other member
-		/// unchanged. When Error is null the result is null rather than the original context.
+		/// Returns a with-expression copy whose Content is the exception. The replaced content moves
+		/// to FailedContent and Operation, which may be omitted, to FailedOperation; every other
+		/// member is unchanged. When Error is null the result is null rather than the original context.
 		/// </summary>
-		public static DocumentTreeContext WithError(this DocumentTreeContext This, Exception? Error)
+		public static DocumentTreeContext WithError(this DocumentTreeContext This, Exception? Error, string? Operation = null)
 		{
 			DocumentTreeContext result = null;
 			if (Error != null)
 			{
-				result = This with { Content = Error };
+				result = This with
+				{
+					Content = Error,
+					// A second error must not push the first exception into FailedContent, so the
+					// item that was kept the first time stays.
+					FailedContent = This.HasError ? This.FailedContent : This.Content,
+					FailedOperation = Operation,
+				};
 			}
 			return result;
 		}
